The documentation of the engine wrapper does not match how the class is used. The class-level suppression justification says objects are "release in the Dispose method", but the class has no Dispose method. The engine is released only by ShutDown. Most forwarding members also have no documentation. FindFile, GetResourceString, GetSequenceFileForEditing and ReleaseSequenceFileOpenedForEditing have out parameters, fixed options or pairing rules that callers cannot see from their signatures. The class and these members should have accurate documentation, so that tooltips and generated docs tell callers how to use them. Behaviour must not change.

The wrapper owns a single COM engine. It creates the engine in its constructor and forwards almost every member to it. The code itself is consistent, but the text around it is not. The class-level SuppressMessage for CA2000 gives the justification "objects are release in the Dispose method". That has a grammar slip, and it is also false: the class implements no Dispose. The only place the engine is released is ShutDown, through Marshal.FinalReleaseComObject. Callers do call TestStandEngine?.ShutDown() rather than disposing it. A reviewer who reads that justification would look for a Dispose that does not exist.

The class summary only says it wraps the engine. It does not mention the one lifetime rule that matters: after ShutDown, any call through the wrapper fails. The ShutDown summary already describes the two-pass shutdown and the final release. The class-level text should point to it and state that nothing may be used afterwards. That rule belongs on the type because every member depends on it.

FindFile has no documentation, and its signature hides a lot. absolutePath is an out parameter. The engine's changed flag is dropped. The search options include the current sequence file, passed as an optional last argument that may be null. A caller reading the tooltip sees none of this. I want param and returns tags that say what absolutePath receives, that currentSequenceFile may be null, and that the bool is the engine's found result. I deliberately avoid claiming anything about dialogs. The prompt options combine FindFileDoNotPrompt with FindFilePromptForFile, and I do not want the documentation to promise a behaviour the flags do not clearly give.

GetResourceString turns the engine's object-typed found value into a bool. Its documentation should state that found reports whether the symbol existed and that defaultString is what the caller supplies as a fallback. A caller probably uses it to look up log messages by symbol and passes string.Empty as the default. The param tags should make clear that the return value is whatever the engine gives back for that lookup.

GetSequenceFileForEditing and ReleaseSequenceFileOpenedForEditing form a pair. Today the pairing is stated only in inline comments inside the method bodies. Those comments say the file should later go through the release method, and that the release returns the engine's result. Comments in a body never reach a tooltip. I move that content into XML doc comments with a see cref between the two methods, so the link shows up wherever either one is called. Once the doc tags carry the same facts, the inline comments would only repeat them, so I fold them in rather than keep both. The rest of the inline comments, on the constructor, FindFile, GetResourceString, NewExecution, ShutDown and CurrentWorkspaceFile, stay as they are because they explain implementation detail rather than contract.

I considered documenting every forwarding property and method, such as VersionString and MajorVersion. Those names speak for themselves. Adding boilerplate to them would bury the four members whose contracts are actually non-obvious. I also considered a Dispose method to make the old justification true. That would change the API and the lifetime model that callers rely on, and it goes beyond a text change.

Nothing a caller can detect changes. No signature, default value, option value or order of calls moves. The SuppressMessage attribute keeps the same category and check id, and only its Justification string differs, which affects nothing at run time. The CA2213 suppression on ShutDown already gives the correct reason and stays. As an example, hovering over FindFile today shows no description at all. Afterwards it describes fileToFind, absolutePath, currentSequenceFile and the true or false result. The CA2000 justification now reads "The engine is released in the ShutDown method" where it read "objects are release in the Dispose method".

There is no behaviour for a test to pin down. What I check instead is that the build still produces its documentation without warnings about unknown cref targets. The crefs point to ShutDown, GetSequenceFileForEditing and ReleaseSequenceFileOpenedForEditing, all of which exist in this class. I also check that each param name matches the real parameter name exactly, so the documentation compiler does not flag a mismatch.

@@ -15,9 +15,13 @@
 namespace NationalInstruments.PackageBuilder.Plugins.TestStand
 {
     /// <summary>
-    /// Wrapper around TestStand Engine.
+    /// Wrapper around one TestStand Engine instance.
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "objects are release in the Dispose method")]
+    /// <remarks>
+    /// The engine is created in the constructor and stays alive until <see cref="ShutDown"/> is called.
+    /// No member of this class may be used after that call.
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The engine is released in the ShutDown method")]
     internal sealed class TestStandEngine : ITestStandEngine
     {
         /// <summary>
@@ -45,6 +49,13 @@
             ConfiguredLabVIEWAdapterServer = configuredLabVIEWAdapterServer;
         }
 
+        /// <summary>
+        /// Asks the engine to locate a file, also searching relative to the given sequence file.
+        /// </summary>
+        /// <param name="fileToFind">The file name or relative path to look for.</param>
+        /// <param name="absolutePath">Receives the absolute path the engine resolved for the file.</param>
+        /// <param name="currentSequenceFile">The sequence file to search relative to; may be null.</param>
+        /// <returns><c>true</c> if the engine found the file; otherwise <c>false</c>.</returns>
         public bool FindFile(string fileToFind, out string absolutePath, SequenceFile currentSequenceFile = null)
         {
             // Receives the engine's changed flag, which is discarded.
@@ -93,6 +104,14 @@
             return _engine.GetAdapterByKeyName(keyName);
         }
 
+        /// <summary>
+        /// Looks up a localized string in the engine's resource files.
+        /// </summary>
+        /// <param name="section">The resource section that holds the symbol.</param>
+        /// <param name="symbol">The symbol to look up within <paramref name="section"/>.</param>
+        /// <param name="defaultString">The fallback text the caller supplies to the engine.</param>
+        /// <param name="found">Receives whether the engine found the symbol.</param>
+        /// <returns>The string the engine returns for the lookup.</returns>
         public string GetResourceString(string section, string symbol, string defaultString, out bool found)
         {
             object foundAsObject;
@@ -102,10 +121,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Opens a sequence file so that it can be modified.
+        /// </summary>
+        /// <param name="path">The path of the sequence file to open.</param>
+        /// <returns>The opened sequence file.</returns>
+        /// <remarks>
+        /// Type conflicts are resolved by accepting the file's types. Pass the returned file to
+        /// <see cref="ReleaseSequenceFileOpenedForEditing"/> when it is no longer needed.
+        /// </remarks>
         public SequenceFile GetSequenceFileForEditing(string path)
         {
-            // Type conflicts are resolved by accepting the file's types. The returned file should
-            // later go through ReleaseSequenceFileOpenedForEditing.
             return _engine.GetSequenceFileEx(path, 16, NationalInstruments.TestStand.Interop.API.TypeConflictHandlerTypes.TypeConflictHandler_AlwaysAcceptFile);
         }
 
@@ -145,10 +171,13 @@
             TestStandEngineUtility.ProcessAllUiMessages(_engine);
         }
 
+        /// <summary>
+        /// Releases a sequence file obtained from <see cref="GetSequenceFileForEditing"/>.
+        /// </summary>
+        /// <param name="sequenceFile">The sequence file to release.</param>
+        /// <returns>The engine's result for the release.</returns>
         public bool ReleaseSequenceFileOpenedForEditing(SequenceFile sequenceFile)
         {
-            // The counterpart to GetSequenceFileForEditing; returns the engine's result for the
-            // release.
             return _engine.ReleaseSequenceFileEx(sequenceFile, 2);
         }
 
